Standard-case walls lose their baseline when the IFC axis is valid but not in its simplest form. An axis polyline with three or more points leaves the wall unchanged and reports length 0, even if the points are collinear or trace a single arc. A trimmed ray is cut off at the end of its direction vector, so long walls shrink or collapse. Such walls should get a baseline that follows their axis, with its true length, whichever geometry path is active. Two-point axes, circle arcs and really bent polylines should import as they do today.

The baseline of a standard-case wall comes out of CreateBaseCurve, which either takes a straight segment from ATFWallData or hands the IFC axis to one of the DetermineADTWallProfile overloads. The returned number matters as well, because the summary says the caller uses it for the object extent. A baseline that is never set therefore does double damage: the wall keeps whatever baseline it had, and the extent is computed from a length of 0.

The polyline overload is the first gap. Its only condition is that PointList.Count equals 2, and everything else falls through to the final return with centerProfileLength still 0. Nothing in the IFC notion of a polyline limits it to two points. An exporter can write a straight axis with an extra vertex where another wall joins, or write a curved axis as a chain of short chords. Both are unambiguous descriptions of a wall we can build.

The second gap is in the ray branch. The trim points are projected with GetClosestPointTo on a LineSegment2d built from the ray base and its direction, and that segment ends at base plus direction. The closest point on a segment can't lie past its ends, so any trim beyond one direction length is pulled back to the end, and any trim behind the base is pulled forward to it.

Numbers make that plain. With base (0,0), direction (1,0) and trims 2 and 5, the points before projection are (2,0) and (5,0). Today both project to (1,0), the baseline has no extent and the length is 0. Projected onto the infinite line instead, they stay at (2,0) and (5,0) and the length is 3. Trims of 0.2 and 0.8 give the same baseline either way, so axes that already import correctly are not disturbed.

For the ray, the smallest correct cure is to swap the segment for a Line2d over the same base and direction. Dropping the projection altogether is tempting, but trim points given as coordinates may sit slightly off the ray, and pulling them onto it is worth keeping. I only want to remove the clamping at the ends, not the projection.

For polylines I have to decide what counts as straight and what counts as an arc. Straight means that every vertex lies close to the line from the first point to the last, and that the vertices don't run backwards along it. The second half matters: an axis that overshoots its end and returns has all its points on one line, yet joining its ends would misstate the path. The baseline then runs from first to last. For (0,0), (2000,0), (5000,0) the present code gives length 0, and the new code gives a segment of length 5000.

The arc case needs more care, because any three non-collinear points lie on a circle, and so do the four corners of a U-shaped rectangle. A circle fit alone would turn corners into curves. I therefore require at least four distinct points and limit each facet to 31 degrees of turn about the fitted centre. The odd-looking 31 is there so that an arc cut into exact 30 degree steps isn't rejected by rounding. A right-angled bend with three points fails on the count, and a rectangular U fails on its facet angle.

The fit takes the first point, the vertex at half the count and the last point, computes the centre from those, and then checks every vertex against the radius. Facet angles are measured around the arc's own normal, which follows the sign of the cross product, so a clockwise axis works like a counter-clockwise one. A step in the wrong direction shows up as an angle near a full turn and is rejected by the same limit. A closed polyline has coincident ends, gives a zero cross product and is refused before any division.

Take a quarter circle of radius 1000 about the origin, with vertices at 0, 30, 60 and 90 degrees. Today the count is 4, the wall is untouched and the length is 0. With the new code the centre comes out at the origin, the sweep is a quarter turn, the middle point is about (707.1, 707.1) and the length is about 1570.8. I compute the middle from half the sweep rather than borrowing a vertex, so it doesn't depend on how evenly the facets are spaced.

The tolerance has to work without knowing the drawing unit, so I make it a fraction of the axis length: one ten-thousandth. On an axis 5000 long that allows half a unit of deviation, enough for rounded coordinates but small compared with a wall. The straight test and the arc test share it. The arc test refuses a middle vertex that lies within that distance of the chord, so an axis accepted as straight cannot also be accepted as an arc.

The UseATF branch needs one matching adjustment. Its baseline is a straight segment, and it is already bypassed when the axis is a trimmed curve. A polyline that traces an arc is in the same position, because a single segment between the ends would lose the curve, so it should bypass that branch too. It then also passes through the existing warning in the else branch, exactly as trimmed curves do now. A missing axis, a straight polyline or a bent one still uses the ATFWallData points.

Some behaviour I deliberately leave alone. A two-point polyline keeps its own branch and isn't filtered for coincident points, so it sets the same segment and returns the same distance as now. A bent polyline still leaves the wall unchanged and returns 0 when the IFC axis is what drives the baseline, since one wall baseline can't represent a corner. Picking a chord there would put a wall where none was drawn. The circle branch of the trimmed curve isn't touched either.

With three sources now producing a straight baseline, I put setting the segment and measuring it into one small helper, so the baseline and its reported length can't drift apart. The ray previously measured its length in two dimensions, but its points are placed at Z 0, so the three-dimensional distance is the same. CreateBaseCurve keeps its signature, and the body-modifier import that also calls it should simply receive the better baseline.

Tests should pin both results, the baseline set on the wall and the returned length. The useful cases are a three-point collinear axis, one with a repeated vertex, one that doubles back, the quarter circle in both directions, a three-point corner and a rectangular U. For rays I'd cover trims inside the direction vector, beyond it, behind the base, and with the sense reversed. The quarter circle should also run with UseATF set and a base curve available, because that is where a chord could quietly replace the arc.

@@ -4,8 +4,9 @@
  * building-element parts, nested objects, attributes, layer and presentation. Each step takes one
  * of two geometry paths, ATF or QUALENIX, chosen by UseATF. ATF steps can turn UseATF off partway
  * through, so every later step falls back to QUALENIX. The helpers derive the wall's baseline from
- * the IFC axis (a line segment, an arc of a circle, or a trimmed ray). They also derive floor and
- * roof cut lines from the height and extrusion direction of the body solid.
+ * the IFC axis (a line segment, a polyline that is straight or follows one arc, an arc of a circle,
+ * or a trimmed ray). They also derive floor and roof cut lines from the height and extrusion
+ * direction of the body solid.
  */
 namespace Autodesk.Aec.Ifc.Interop
 {
@@ -384,6 +385,18 @@
         }
         #region CreateStandardCase
 
+        // How far an axis vertex may lie from the fitted line or arc, as a fraction of the axis
+        // length. For example, an axis 5000 long allows 0.5.
+        private const double AxisFitTolerance = 1e-4;
+
+        // Fewer points than this never count as an arc, because any three points that are not
+        // collinear lie on some circle.
+        private const int MinArcAxisPoints = 4;
+
+        // Largest turn of one facet of an arc axis. It is slightly above 30 degrees, so an arc cut
+        // into exact 30 degree steps still qualifies while real corners do not.
+        private const double MaxAxisFacetAngle = 31.0 / 180 * Math.PI;
+
         /// <summary>
         /// return whether wall's z axis in local axis is on global Z+ or Z-.
         /// if not, means wall is tilted
@@ -588,6 +601,7 @@
         /// <summary>
         /// Sets the wall's baseline and returns its length, which the caller uses for the object
         /// extent. Axis types other than those handled here leave the wall unchanged and return 0.
+        /// When the IFC axis is used, so does a bent polyline that follows no single arc.
         /// </summary>
         private double CreateBaseCurve(Autodesk.Aec.Arch.DatabaseServices.Wall aecWall)
         {
@@ -595,15 +609,13 @@
 
             FwGeometry standardCase = IdentifyWallSCAxis();
 
-            // The ATF baseline is a straight segment. It is used only when the IFC axis is not a
-            // trimmed curve, so arc walls always go through the QUALENIX path below.
-            if (UseATF && ATFWallData.HasBaseCurve() && (standardCase == null || !standardCase.IsIfcTrimmedCurve()))
+            // The ATF baseline is a straight segment. It is not used when the IFC axis is a trimmed
+            // curve or a polyline along an arc, so arc walls always go through the path below.
+            if (UseATF && ATFWallData.HasBaseCurve() && !NeedsIfcAxisBaseline(standardCase))
             {
                 Point3d start = new Point3d(ATFWallData.StartPointBC.X, ATFWallData.StartPointBC.Y, ATFWallData.StartPointBC.Z);
                 Point3d end = new Point3d(ATFWallData.EndPointBC.X, ATFWallData.EndPointBC.Y, ATFWallData.EndPointBC.Z);
-                LineSegment3d lineSegment = new LineSegment3d(start, end);
-                aecWall.Set(lineSegment, new Vector3d(0, 0, 1));
-                distance = start.DistanceTo(end);
+                distance = SetStraightBaseline(aecWall, start, end);
             }
             else
             {
@@ -643,15 +655,31 @@
         {
             double centerProfileLength = 0;
 
-            // Only a two-point polyline becomes a baseline. With any other point count the wall is
-            // left unchanged and the length is 0.
+            // Two points give a straight baseline directly. More points give one only if they are
+            // collinear or follow a single arc. Otherwise the wall is left unchanged and the length
+            // is 0.
             if (pline.PointList.Count == 2)
             {
                 Point3d startPoint = new Point3d(pline.PointList[0].X, pline.PointList[0].Y, pline.PointList[0].Z);
                 Point3d endPoint = new Point3d(pline.PointList[1].X, pline.PointList[1].Y, pline.PointList[1].Z);
-                LineSegment3d lineSegment = new LineSegment3d(startPoint, endPoint);
-                wall.Set(lineSegment, new Vector3d(0, 0, 1));
-                centerProfileLength = startPoint.DistanceTo(endPoint);
+                centerProfileLength = SetStraightBaseline(wall, startPoint, endPoint);
+            }
+            else if (pline.PointList.Count > 2)
+            {
+                List<Point3d> points = GetAxisPoints(pline);
+                Point3d first = points[0];
+                Point3d last = points[points.Count - 1];
+                Point3d middle;
+                double arcLength;
+                if (IsStraightAxis(points))
+                {
+                    centerProfileLength = SetStraightBaseline(wall, first, last);
+                }
+                else if (TryGetArcAxis(points, out middle, out arcLength))
+                {
+                    wall.Set(first, middle, last, new Vector3d(0, 0, 1));
+                    centerProfileLength = arcLength;
+                }
             }
 
             return centerProfileLength;
@@ -783,18 +811,162 @@
                     endPoint = temp;
                 }
 
-                // The endpoints are projected onto the segment built from the ray base and
-                // direction. The baseline is then set at Z 0 between the projected points.
-                LineSegment2d baseLine = new LineSegment2d(new Point2d(centerPoint.X, centerPoint.Y), new Vector2d(direction.X, direction.Y));
+                // The endpoints are projected onto the unbounded line through the ray base, because
+                // trims may lie beyond the end of the direction vector. The baseline is then set at
+                // Z 0, and its length is measured between the projected points.
+                Autodesk.AutoCAD.Geometry.Line2d baseLine = new Autodesk.AutoCAD.Geometry.Line2d(new Point2d(centerPoint.X, centerPoint.Y), new Vector2d(direction.X, direction.Y));
                 PointOnCurve2d start = baseLine.GetClosestPointTo(startPoint);
                 PointOnCurve2d end = baseLine.GetClosestPointTo(endPoint);
-                LineSegment3d newBaseLine = new LineSegment3d(new Point3d(start.Point.X, start.Point.Y, 0), new Point3d(end.Point.X, end.Point.Y, 0));
-                wall.Set(newBaseLine, new Vector3d(0, 0, 1));
-                // The length is measured between the projected points, not the raw trim points.
-                centerProfileLength = start.Point.GetDistanceTo(end.Point);
+                centerProfileLength = SetStraightBaseline(wall, new Point3d(start.Point.X, start.Point.Y, 0), new Point3d(end.Point.X, end.Point.Y, 0));
             }
 
             return centerProfileLength;
+        }
+
+        /// <summary>
+        /// Sets a straight baseline between two points and returns its length.
+        /// </summary>
+        private static double SetStraightBaseline(Autodesk.Aec.Arch.DatabaseServices.Wall wall, Point3d start, Point3d end)
+        {
+            wall.Set(new LineSegment3d(start, end), new Vector3d(0, 0, 1));
+            return start.DistanceTo(end);
+        }
+
+        /// <summary>
+        /// Returns whether the baseline must be built from the IFC axis itself, because a single
+        /// segment between the axis ends could lose its shape.
+        /// </summary>
+        private static bool NeedsIfcAxisBaseline(FwGeometry axis)
+        {
+            if (axis == null || !axis.IsIfcPolyline())
+            {
+                return axis != null && axis.IsIfcTrimmedCurve();
+            }
+
+            Point3d middle;
+            double arcLength;
+            return TryGetArcAxis(GetAxisPoints(axis as FwPolyline), out middle, out arcLength);
+        }
+
+        /// <summary>
+        /// Returns the polyline points in order, without points that repeat their predecessor.
+        /// </summary>
+        private static List<Point3d> GetAxisPoints(FwPolyline pline)
+        {
+            List<Point3d> points = new List<Point3d>();
+            for (int i = 0; i < pline.PointList.Count; i++)
+            {
+                Point3d point = new Point3d(pline.PointList[i].X, pline.PointList[i].Y, pline.PointList[i].Z);
+                if (points.Count == 0 || !points[points.Count - 1].IsEqualTo(point))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        private static double GetAxisTolerance(List<Point3d> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += points[i - 1].DistanceTo(points[i]);
+            }
+
+            return length * AxisFitTolerance;
+        }
+
+        /// <summary>
+        /// Returns whether all points lie on the line from the first to the last point and never
+        /// run backwards along it.
+        /// </summary>
+        private static bool IsStraightAxis(List<Point3d> points)
+        {
+            Point3d first = points[0];
+            Point3d last = points[points.Count - 1];
+            if (first.IsEqualTo(last))
+            {
+                return false;
+            }
+
+            Vector3d direction = (last - first).GetNormal();
+            double tolerance = GetAxisTolerance(points);
+            double reached = 0;
+            foreach (Point3d point in points)
+            {
+                Vector3d offset = point - first;
+                double along = offset.DotProduct(direction);
+                if ((offset - direction * along).Length > tolerance || along < reached - tolerance)
+                {
+                    return false;
+                }
+                reached = Math.Max(reached, along);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits one horizontal arc through the points. On success, middle is the point halfway
+        /// along the arc and arcLength is its length.
+        /// </summary>
+        private static bool TryGetArcAxis(List<Point3d> points, out Point3d middle, out double arcLength)
+        {
+            middle = Point3d.Origin;
+            arcLength = 0;
+            if (points.Count < MinArcAxisPoints)
+            {
+                return false;
+            }
+
+            Point3d first = points[0];
+            Vector3d toVertex = points[points.Count / 2] - first;
+            Vector3d toLast = points[points.Count - 1] - first;
+            double tolerance = GetAxisTolerance(points);
+            // The sign gives the turning direction. A value near zero means the vertex lies on the
+            // chord, or the polyline is closed, and no circle can be fitted.
+            double cross = toVertex.X * toLast.Y - toVertex.Y * toLast.X;
+            if (Math.Abs(cross) <= tolerance * toLast.Length)
+            {
+                return false;
+            }
+
+            double vertexSquare = toVertex.X * toVertex.X + toVertex.Y * toVertex.Y;
+            double lastSquare = toLast.X * toLast.X + toLast.Y * toLast.Y;
+            Point3d center = new Point3d(
+                first.X + (toLast.Y * vertexSquare - toVertex.Y * lastSquare) / (2 * cross),
+                first.Y + (toVertex.X * lastSquare - toLast.X * vertexSquare) / (2 * cross),
+                first.Z);
+            double radius = center.DistanceTo(first);
+            Vector3d normal = new Vector3d(0, 0, cross > 0 ? 1 : -1);
+
+            double sweep = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].Z != first.Z || Math.Abs(center.DistanceTo(points[i]) - radius) > tolerance)
+                {
+                    return false;
+                }
+
+                // A step against the turning direction yields an angle near a full turn, so the
+                // facet limit rejects it as well.
+                double step = (points[i - 1] - center).GetAngleTo(points[i] - center, normal);
+                if (step > MaxAxisFacetAngle)
+                {
+                    return false;
+                }
+                sweep += step;
+            }
+
+            if (sweep >= 2 * Math.PI)
+            {
+                return false;
+            }
+
+            middle = center + (first - center).RotateBy(sweep / 2, normal);
+            arcLength = radius * sweep;
+            return true;
         }
         #endregion
     }
